The entry and exit inventory contingencies carry exactly the same description, so any message built from that text cannot tell the user which of the two occurred. Each should say which stock movement it refers to, with numeric values unchanged and the existing wording still leading the text.

ENTRADA_INVENTARIOS and SALIDA_INVENTARIOS are different conditions, 0 and 1, yet both are described as "Inventario - Condición de Reinventariado". The header says callers can read the description through reflection in place of the member name, so wherever that happens the distinction the enum makes is lost. Someone looking at a contingency message learns that a re-inventory condition exists, but not whether it belongs to stock coming in or going out. CLIENTE_DEUDA_ACTUAL does not have this problem, since its text names the client.

The cause is the text itself, so I want to correct it here and not have each reader append the member name. That would put an identifier such as SALIDA_INVENTARIOS in front of a user and would have to be repeated in every place that shows a contingency. I keep the whole present sentence as the start of both texts and add only the direction in parentheses, so a reader still recognises the condition, and a filter on the start of the text still matches. The header should also state the rule that texts within one enum are distinct, because nothing in the language enforces it and a copied attribute is easy to overlook.

For the value 0, the description goes from "Inventario - Condición de Reinventariado" to "Inventario - Condición de Reinventariado (Entrada)". For the value 1, the same old text becomes "Inventario - Condición de Reinventariado (Salida)". One consequence needs a comment: 0 is also default(TypeContingencia), so a field nobody set now reads specifically as an entry, where the old text was vague enough to hide that. I document this and leave the numbers alone, since they may well be stored.

Code that compares the full old text for equality would stop matching. That is probably rare, because the text could never identify one member, but it still has to be checked. The point-of-sale and returns code uses TypeEntradaSalidaInventario.SALIDA, a separate enum that this leaves untouched. A test should read the descriptions of all TypeContingencia members, assert that no two are equal, and pin ENTRADA_INVENTARIOS to 0 and SALIDA_INVENTARIOS to 1.

@@ -4,6 +4,9 @@
  * read through reflection in place of the member name. The enums hold no behavior, so their
  * meaning rests on the numeric values set here. TypeItem starts at 1, so its default value 0 names
  * no member.
+ *
+ * The description can be all that a user sees of a member, for example in a contingency message,
+ * so no two members of the same enum may share one.
  */
 #region using ...
 
@@ -62,10 +65,18 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public enum TypeContingencia
     {
-        [Description("Inventario - Condición de Reinventariado")]
+        /// <summary>
+        /// Condición de reinventariado que corresponde a una entrada de inventario.
+        /// Su valor 0 es también default(TypeContingencia), por lo que un campo sin asignar
+        /// se lee como entrada.
+        /// </summary>
+        [Description("Inventario - Condición de Reinventariado (Entrada)")]
         ENTRADA_INVENTARIOS = 0,
 
-        [Description("Inventario - Condición de Reinventariado")]
+        /// <summary>
+        /// Condición de reinventariado que corresponde a una salida de inventario.
+        /// </summary>
+        [Description("Inventario - Condición de Reinventariado (Salida)")]
         SALIDA_INVENTARIOS = 1,
 
         [Description("Cliente - Condición de Reconstrucción de saldo actual.")]
